In the ball skill base class, GetTypeIcon and GetDetailTypeIcon each work out for themselves whether a skill counts as a down effect, by testing the sign of Entity.FloatParam. Only one of them explains the rule, and both then compare the result with false before choosing an icon, which reads backwards. The rule should be stated once, so that the small icon and the detail icon cannot drift apart, and the choice should read directly. Every skill must keep exactly the icons it has today, including a skill whose FloatParam is zero, and callers must not need to change.

Both icon getters answer the same question before they do anything else: is this skill's effect a down effect? Each declares its own downFlg from Entity.FloatParam < 0, then returns the up icon when downFlg == false and the down icon otherwise. The two bodies differ only in which pair of Obtain methods they call on Entity.Type. The rule about the sign is therefore written twice in one class.

The cost is small today, since the two conditions agree, but nothing ties them together. If someone decides that zero should show down, or that the direction should depend on something other than FloatParam, they have to find both methods. Missing one gives a skill whose summary icon points up while its detail icon points down. The explanation of the boundary sits only in GetTypeIcon, so a person reading GetDetailTypeIcon gets no hint that zero is deliberately treated as up.

The second awkwardness is the shape of the expression. downFlg == false ? up : down makes the reader negate a flag to find out which branch is which. Asking "is it down?" and answering with the down icon is easier to check at a glance, and it puts the special case first with the up icon as the ordinary result.

I want the rule to live in one private read-only property, IsDownEffect, next to IsForever, which is the other yes/no fact about a skill. A property computed on each read suits this better than a flag stored in Init. Entity has a protected setter and its backing field is serialized, so it can be filled without Init running, and a stored flag could then be stale. Computing it from Entity each time gives what the getters do now. It stays private because only these two methods need it, which also means a subclass that happens to have a member of the same name is not disturbed.

I also consider one shared method that takes an up icon and a down icon and returns the right one. Passing strings would mean calling both Obtain methods every time, where today only the chosen one is called, and I have no reason to assume that looking up an unused icon is always harmless. Passing delegates would avoid that but would be heavier than the two branches it replaces. Sharing only the condition removes the part that can drift and leaves each getter naming its own pair of icons.

With a FloatParam of -0.2, the present code sets downFlg to true, downFlg == false is false, and GetTypeIcon returns ObtainDownIcon(). Under the new code IsDownEffect is true and the first branch returns the same ObtainDownIcon(). With 0, downFlg is false today and the up icon is returned; IsDownEffect is also false, so the method falls through to ObtainUpIcon(). GetDetailTypeIcon behaves the same way with ObtainDetailDownIcon() and ObtainDetailUpIcon(). The comparison stays strictly less than zero, so the boundary does not move.

A skill with no Entity set still fails when FloatParam is read, just as it does now, and I leave that alone because returning some default icon would be a change in behaviour. Both getters keep their names, their string return type and their empty parameter lists, so the attack, combo and passive skills that derive from this class are unaffected. The comment about negative and zero values moves to the property, where it covers both getters, and each getter gains a returns line so the rule can be read from its documentation. The summary at the top of the file should mention where the direction is decided too.

A test should pin down both getters together for a negative value, zero and a positive value on the same skill type, comparing each result with the matching Obtain method. Zero is the case worth most care, because an accidental <= would flip it and nothing else would show the mistake. Checking the two getters side by side also guards the point of this work, that they always agree on direction.

@@ -1,7 +1,8 @@
 /*
  * Base for ball skill components. Init stores the SkillEffectEntity and its turn count, and the
  * default Execute only raises AfterEvent. ExcuteTurn removes the skill through DeleteSkill, so
- * DeleteEvent handlers can undo its visuals or state.
+ * DeleteEvent handlers can undo its visuals or state. Both icon getters choose between up and down
+ * through IsDownEffect, so this class states the sign rule for FloatParam only once.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
     /// このスキルが永続するかど
     /// </summary>
     public bool IsForever { get; set; }
+
+    /// <summary>
+    /// このスキルが下降効果かどうかを取得する
+    /// </summary>
+    bool IsDownEffect
+    {
+        // A negative FloatParam is a down effect, and zero or positive is an up effect: -0.2 is
+        // down, 0 is up.
+        get { return Entity.FloatParam < 0; }
+    }
 
     /// <summary
     /// このスキルを初期化する
@@ -89,22 +100,28 @@
     /// <summary
     /// スキルアイコンを取得する
     /// </summary>
+    /// <returns>下降効果なら下降アイコン、それ以外なら上昇アイコン</returns>
     public string GetTypeIcon()
     {
-        // A negative FloatParam picks the down icon, and zero or positive picks the up icon: -0.2
-        // shows down, 0 shows up.
-        var downFlg = (Entity.FloatParam < 0);
+        if (IsDownEffect)
+        {
+            return Entity.Type.ObtainDownIcon();
+        }
 
-        return downFlg == false ? Entity.Type.ObtainUpIcon() : Entity.Type.ObtainDownIcon();
+        return Entity.Type.ObtainUpIcon();
     }
 
     /// <summary
     /// 詳細アイコンを取得する
     /// </summary>
+    /// <returns>下降効果なら下降詳細アイコン、それ以外なら上昇詳細アイコン</returns>
     public string GetDetailTypeIcon()
     {
-        var downFlg = (Entity.FloatParam < 0);
+        if (IsDownEffect)
+        {
+            return Entity.Type.ObtainDetailDownIcon();
+        }
 
-        return downFlg == false ? Entity.Type.ObtainDetailUpIcon() : Entity.Type.ObtainDetailDownIcon();
+        return Entity.Type.ObtainDetailUpIcon();
     }
 }
